The localization table can only carry English and Polish text. Polish is hard-wired into the row expansion and into the logo row. Adding another translated language means rewriting that logic rather than adding a column. A row that lacks its Polish column fails with an index error instead of showing English.

Translations should be declared once, in a fixed column order after English. Any language without its own text in a row, whether the column is missing or empty, should fall back to English. Each translated language should be able to name its own logo texture. The output for today's rows and logos must stay exactly the same.

Today every row of s_Rows is read as id, English, Polish. While expanding a row into one column per enum value, the inner loop asks whether langs[l] is POLISH. If so it takes s_Rows[i][2]; otherwise it takes s_Rows[i][1]. The logo row follows the same pattern. Two textures, logoEn and logoPl, are loaded, and ConvertAll over langs picks logoPl only for POLISH. The Polish special case therefore lives in two places, and the knowledge that column 2 means Polish exists only in a comment.

That makes a second translation awkward. Someone who adds a fourth column to the rows must also extend the ternary in the text loop and the ternary in the logo lambda, and keep both in step with the column order by hand. There is also a fragility in the reads themselves. Every row has exactly three entries today, but a row written with just an id and English text would throw IndexOutOfRangeException on s_Rows[i][2] as soon as the loop reaches Polish. A new string often exists in English before it is translated, so that case is likely.

I want the column order declared once. A static array s_Translated lists the languages that have their own column, in order after English; it holds only POLISH for now. A parallel array s_LogoTextures gives each of those languages its logo texture name, holding "logo_pl". A small helper, TextFor, resolves the text for one language. It finds the language's index t in s_Translated and returns row[t + 2] when that index exists, lies inside the row and is not empty. In every other case it returns row[1], the English text. The inner loop calls TextFor instead of testing for POLISH.

The logo row works the same way. logoEn is still loaded from "logo_en" first. Then one texture is loaded for each name in s_LogoTextures, in order, into a Texture array. ConvertAll over langs looks each language up in s_Translated and falls back to logoEn when the language is not listed or has no logo entry. I use a plain loop and a Texture array rather than a second ConvertAll over the names, so the element type is Texture regardless of what Kit.Tex returns. With one entry in each array, the load order matches today's: logo_en, then logo_pl.

I considered a dictionary from language to column index. But the order of the extra columns is exactly what the arrays express, and Array.IndexOf over a handful of entries is cheap and needs no new import. I also considered throwing on a short row, but a silent English fallback is what the table already promises for untranslated languages, so it fits better.

Two examples show the behaviour. For CK1_005 and POLISH, the present code returns s_Rows[i][2], which is "Dowiedz się więcej". The new code finds t = 0 in s_Translated and returns row[2], the same string. Every other enum value from index 1 on gets "Learn more" under both versions, because IndexOf gives -1. For a hypothetical row { "X", "Y" }, the present code throws when the loop reaches POLISH. The new code sees that t + 2 equals 2, which is not less than the row length, and returns "Y". The logo for POLISH is the logo_pl texture and every other column, including langs[0], is logo_en, exactly as before. The font and font page loop, the LanguageData offset and the three callers that merely call Add(), plus the one that overwrites _TextureText, are untouched.

The summary comment and the comment above s_Rows both describe the old Polish-only layout, so both need rewording. A test should pin down that, for the current table, every column of every row and of the logo row matches the old output. It should also check that a two-column row yields English for POLISH, and that an empty Polish cell yields English. Finally it should check that a language listed in s_Translated but missing from s_LogoTextures receives logo_en.

@@ -3,15 +3,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the LocalizationManager from a table of id, English and Polish. Each row expands to one
-/// column per language in enum order. The enum's first value gets no text column and no
-/// LanguageData, and every language but Polish gets the English text. Each language also gets a
-/// named font and one font page texture. The logo row maps Polish to its own texture and every
-/// other column to the English one.
+/// Builds the LocalizationManager from a table of id, English and one column for each language in
+/// s_Translated. Each row expands to one column per language in enum order. The enum's first value
+/// gets no text column and no LanguageData, and every language without its own text in a row gets
+/// the English text. Each language also gets a named font and one font page texture. The logo row
+/// maps each language in s_Translated to its texture in s_LogoTextures and every other column to
+/// the English one.
 /// </summary>
 public static class Localization
 {
-    // id, English, Polish; the other languages show the English text.
+    // The languages that have their own column in s_Rows, in the order of the columns after English.
+    static readonly LocalizationManager.ELanguageID[] s_Translated = { LocalizationManager.ELanguageID.POLISH };
+
+    // The logo texture of each language in s_Translated, in the same order; the others show "logo_en".
+    static readonly string[] s_LogoTextures = { "logo_pl" };
+
+    // The text of a row for one language: its own column when it has a non-empty one, else English.
+    static string TextFor(string[] row, LocalizationManager.ELanguageID lang)
+    {
+        int t = System.Array.IndexOf(s_Translated, lang);
+        if (t < 0 || t + 2 >= row.Length || string.IsNullOrEmpty(row[t + 2]))
+            return row[1];
+        return row[t + 2];
+    }
+
+    // id, English, then one column for each language in s_Translated, in its order. A missing or
+    // empty column, and every language not in s_Translated, shows the English text.
     static readonly string[][] s_Rows =
     {
         new[] { "CK1_005", "Learn more", "Dowiedz się więcej" },
@@ -45,7 +62,7 @@
             var cols = new string[langs.Length + 1];
             cols[0] = s_Rows[i][0]; cols[1] = "";
             for (int l = 1; l < langs.Length; l++)
-                cols[l + 1] = langs[l] == LocalizationManager.ELanguageID.POLISH ? s_Rows[i][2] : s_Rows[i][1];
+                cols[l + 1] = TextFor(s_Rows[i], langs[l]);
             text[i] = new LocalizationManager.Row { _Columns = cols };
         }
         // LanguageData follows the same offset: data[0] is langs[1].
@@ -53,9 +70,17 @@
         for (int l = 1; l < langs.Length; l++)
             data[l - 1] = new LocalizationManager.LanguageData { _LanguageID = langs[l], _Font = new Font { name = "font_" + langs[l] }, _TexturePage = new Texture[] { Kit.Tex("font_page_" + langs[l]) } };
         // The menu logo, one texture a language column (column 0 the notes).
-        Texture logoEn = Kit.Tex("logo_en"), logoPl = Kit.Tex("logo_pl");
-        // ConvertAll gives one texture per enum value, the same length as langs.
-        var logo = new LocalizationManager.TextureRow { _TextID = "CK1_LOGO", _Columns = System.Array.ConvertAll(langs, l => l == LocalizationManager.ELanguageID.POLISH ? logoPl : logoEn) };
+        Texture logoEn = Kit.Tex("logo_en");
+        var logoOwn = new Texture[s_LogoTextures.Length];
+        for (int t = 0; t < logoOwn.Length; t++)
+            logoOwn[t] = Kit.Tex(s_LogoTextures[t]);
+        // ConvertAll gives one texture per enum value, the same length as langs. A language in
+        // s_Translated without an entry in s_LogoTextures shows the English logo.
+        var logo = new LocalizationManager.TextureRow { _TextID = "CK1_LOGO", _Columns = System.Array.ConvertAll(langs, l =>
+        {
+            int t = System.Array.IndexOf(s_Translated, l);
+            return t < 0 || t >= logoOwn.Length ? logoEn : logoOwn[t];
+        }) };
         return Kit.Obj("LocalizationManager", parent).Add<LocalizationManager>(m =>
         {
             m._Text = text; m._LanguagesData = data; m._TextureText = new[] { logo };
